The bulk methods on the item collection (AddItems, Remove, Validate, SetActive, SetClientHandles, SetDataTypes) take an item count next to the arrays they describe. The count is passed to the server without any check. If a caller asks for more items than an array holds, or passes a negative count, the server gets a request that contradicts its own data. Any failure then shows up as an opaque COM error from deep inside the call, or the server may misbehave. These calls should instead fail at once with a clear .NET argument error, before anything reaches the server. Calls whose count fits their arrays must behave exactly as they do now.

Every bulk method in this wrapper has the same shape. It takes NumItems and one or more zero-based .NET arrays. It turns each array into a one-based array through Util.CreateOneBasedArray and forwards NumItems unchanged to the matching COM method. The doc comment on the full AddItems overload even says that NumItems "is not checked against the array lengths". So the wrapper trusts the caller to keep the count and the arrays in step, and it never checks that they are.

The COM side has two independent sources for the number of elements: the NumItems argument and the bounds of each converted array. When they disagree, nothing in the wrapper notices. A server that loops NumItems times over a SAFEARRAY with fewer elements either rejects the call with a generic HRESULT, which surfaces as a COMException with no hint of which argument was wrong, or reads past the data it was given. A negative NumItems is also forwarded as is. Neither case is a useful thing to send across the COM boundary. The wrapper has everything it needs to detect the mismatch before the call.

Take AddItems(3, two item IDs, two client handles). Today the count 3 goes to the COM AddItems together with two-element arrays, and the result depends entirely on the server. Remove(2, new[] { 42 }) is the same: the server is told to remove two handles but is given one. With the check in place, both calls throw an ArgumentException naming NumItems and quoting the count and the short array's length, and nothing is sent to the server. Remove(1, new[] { 42 }) passes the check and reaches the COM Remove exactly as it does now.

I want the rule to be "every supplied array holds at least NumItems elements", not "every array has exactly NumItems elements". Callers legitimately pass a longer array and a smaller count. One test calls SetActive(2, handles, ...) with a handles array that was earlier indexed at position 2, so it has at least three elements. Requiring equality would break that call and any similar code. Passing fewer items than the array holds is harmless anyway, because the server only reads the first NumItems entries.

Null arrays need care. In the full AddItems and Validate overloads the optional data types and access paths may well be passed as null. What CreateOneBasedArray does with null is its own business and probably differs from what a new check would want. I do not want to turn this into a null guard or change what those calls do today. So the check skips null arrays and leaves them to the conversion as before. It runs at the very top of each method, before any conversion, so a bad count never costs a conversion either.

A negative NumItems gets its own ArgumentOutOfRangeException carrying the value. A count of zero is allowed through unchanged. Whether the server accepts an empty request is its decision, and the wrapper has never had an opinion on it.

I considered folding the check into the conversion, replacing each CreateOneBasedArray call with a helper that also takes NumItems. That touches every conversion line, and those lines repeat verbatim across the overloads, so it spreads the same knowledge further. I also considered collapsing the three shorter AddItems overloads and the three shorter Validate overloads into private cores so the check lives in two places. That restructures far more than this fix needs. A single private static helper taking NumItems and a params Array[] of the inputs keeps each method to one added line, and the check reads the same everywhere.

The params Array[] signature is safe with the argument types used here. A single string[] or int[] does not convert to Array[], because string and int are not arrays. So even a one-array call such as the one in Remove binds in the expanded form and the helper sees one element, not a reinterpreted array. The helper only reads Length, so the element type does not matter.

Every bulk method gets the call, with exactly the arrays that method actually sends. The four AddItems overloads get the item IDs, the client handles, and whichever of data types and access paths they take. Remove gets the server handles. The four Validate overloads get the item IDs plus their optional arrays. SetActive gets the server handles. SetClientHandles and SetDataTypes get both of their input arrays. The out arrays are not checked, since they come from the server. Leaving out one overload would leave the same hole open for callers who happen to pick it, so all of them get it.

The doc comment on the full AddItems overload says NumItems is forwarded unchecked. After this change that sentence is false, so it has to say that the count is checked before the call. The helper carries its own comment, which states that null arrays are not checked and that an array may be longer than the count.

Existing callers keep working. The example passes itemIDs.Count with itemIDs.ToArray() and a client-handle array that is presumably built from the same list. The tests pass counts of 1 and 2 with arrays of matching or greater length. Validate(1, ids, ...) probably has at least one ID and passes one access path. None of these trips the check, and the COM calls and the returned int[] arrays are unchanged.

A test should pin down four things. AddItems with NumItems larger than ItemIDs throws ArgumentException and leaves Count unchanged. Remove with a negative count throws ArgumentOutOfRangeException. SetActive with a count smaller than the handles array still succeeds. The full Validate overload with null optional arrays behaves as it did before, rather than failing on the count check.

@@ -96,13 +96,15 @@
 	public OPCItem AddItem ( string ItemID, int ClientHandle ) { COMOPCItem i = items.AddItem ( ItemID, ClientHandle ); return i == null? null : new OPCItem ( i ); } 
 
 	/// <summary>
-	/// NumItems is forwarded as given and is not checked against the array lengths. The item IDs
+	/// NumItems is checked against the supplied arrays before the COM call, as in every bulk
+	/// method here; a negative count or one larger than any non-null array throws. The item IDs
 	/// and client handles are passed by ref after conversion, while the optional data types and
 	/// access paths go in as plain objects. Both out arrays must convert to int[], or the casts
 	/// throw InvalidCastException.
 	/// </summary>
 	public void AddItems ( int NumItems, string[] ItemIDs, int[] ClientHandles, out int[] ServerHandles, out int[] Errors, short[] RequestedDataTypes, string[] AccessPaths )
 	{
+		CheckNumItems ( NumItems, ItemIDs, ClientHandles, RequestedDataTypes, AccessPaths );
 		Array _ItemIDs = Util.CreateOneBasedArray ( ItemIDs, typeof ( string ) );
 		Array _ClientHandles = Util.CreateOneBasedArray ( ClientHandles, typeof ( Int32 ) );
 		Array _ServerHandles, _Errors;
@@ -121,6 +123,7 @@
 	/// </summary>
 	public void AddItems ( int NumItems, string[] ItemIDs, int[] ClientHandles, out int[] ServerHandles, out int[] Errors, short[] RequestedDataTypes )
 	{
+		CheckNumItems ( NumItems, ItemIDs, ClientHandles, RequestedDataTypes );
 		Array _ItemIDs = Util.CreateOneBasedArray ( ItemIDs, typeof ( string ) );
 		Array _ClientHandles = Util.CreateOneBasedArray ( ClientHandles, typeof ( Int32 ) );
 		Array _ServerHandles, _Errors;
@@ -138,6 +141,7 @@
 	/// </summary>
 	public void AddItems ( int NumItems, string[] ItemIDs, int[] ClientHandles, out int[] ServerHandles, out int[] Errors, string[] AccessPaths )
 	{
+		CheckNumItems ( NumItems, ItemIDs, ClientHandles, AccessPaths );
 		Array _ItemIDs = Util.CreateOneBasedArray ( ItemIDs, typeof ( string ) );
 		Array _ClientHandles = Util.CreateOneBasedArray ( ClientHandles, typeof ( Int32 ) );
 		Array _ServerHandles, _Errors;
@@ -155,6 +159,7 @@
 	/// </summary>
 	public void AddItems ( int NumItems, string[] ItemIDs, int[] ClientHandles, out int[] ServerHandles, out int[] Errors )
 	{
+		CheckNumItems ( NumItems, ItemIDs, ClientHandles );
 		Array _ItemIDs = Util.CreateOneBasedArray ( ItemIDs, typeof ( string ) );
 		Array _ClientHandles = Util.CreateOneBasedArray ( ClientHandles, typeof ( Int32 ) );
 		object _RequestedDataTypes = Type.Missing, _AccessPaths = Type.Missing;
@@ -171,6 +176,7 @@
 	/// </summary>
 	public void Remove ( int NumItems, int[] ServerHandles, out int[] Errors )
 	{
+		CheckNumItems ( NumItems, ServerHandles );
 		Array _ServerHandles = Util.CreateOneBasedArray( ServerHandles , typeof ( Int32 ) );
 		Array _Errors;
 
@@ -185,6 +191,7 @@
 	/// </summary>
 	public void Validate ( int NumItems, string[] ItemIDs, out int[] Errors, short[] RequestedDataTypes, string[] AccessPaths )
 	{
+		CheckNumItems ( NumItems, ItemIDs, RequestedDataTypes, AccessPaths );
 		Array _ItemIDs = Util.CreateOneBasedArray ( ItemIDs, typeof ( String ) );
 		Array _Errors;
 		object _RequestedDataTypes = Util.CreateOneBasedArray ( RequestedDataTypes, typeof ( Int16 ) );
@@ -197,6 +204,7 @@
 
 	public void Validate ( int NumItems, string[] ItemIDs, out int[] Errors, short[] RequestedDataTypes )
 	{
+		CheckNumItems ( NumItems, ItemIDs, RequestedDataTypes );
 		Array _ItemIDs = Util.CreateOneBasedArray ( ItemIDs, typeof ( String ) );
 		Array _Errors;
 		Array _RequestedDataTypes = Util.CreateOneBasedArray ( RequestedDataTypes, typeof ( Int16 ) );
@@ -209,6 +217,7 @@
 
 	public void Validate ( int NumItems, string[] ItemIDs, out int[] Errors, string[] AccessPaths )
 	{
+		CheckNumItems ( NumItems, ItemIDs, AccessPaths );
 		Array _ItemIDs = Util.CreateOneBasedArray ( ItemIDs, typeof ( String ) );
 		Array _Errors;
 		object _RequestedDataTypes = Type.Missing;
@@ -221,6 +230,7 @@
 
 	public void Validate ( int NumItems, string[] ItemIDs, out int[] Errors )
 	{
+		CheckNumItems ( NumItems, ItemIDs );
 		Array _ItemIDs = Util.CreateOneBasedArray ( ItemIDs, typeof ( String ) );
 		Array _Errors;
 		object _RequestedDataTypes = Type.Missing, _AccessPaths = Type.Missing;
@@ -236,6 +246,7 @@
 	/// </summary>
 	public void SetActive ( int NumItems, int[] ServerHandles, bool ActiveState, out int[] Errors )
 	{
+		CheckNumItems ( NumItems, ServerHandles );
 		Array _ServerHandles = Util.CreateOneBasedArray ( ServerHandles, typeof ( Int32 ) );
 		Array _Errors;
 
@@ -250,6 +261,7 @@
 	/// </summary>
 	public void SetClientHandles ( int NumItems, int[] ServerHandles, int[] ClientHandles, out int[] Errors )
 	{
+		CheckNumItems ( NumItems, ServerHandles, ClientHandles );
 		Array _ClientHandles = Util.CreateOneBasedArray ( ClientHandles, typeof ( Int32 ) ) ;
 		Array _ServerHandles = Util.CreateOneBasedArray ( ServerHandles, typeof ( Int32 ) );
 		Array _Errors;
@@ -265,6 +277,7 @@
 	/// </summary>
 	public void SetDataTypes ( int NumItems, int[] ServerHandles, int[] RequestedDataTypes, out int[] Errors )
 	{
+		CheckNumItems ( NumItems, ServerHandles, RequestedDataTypes );
 		Array _ServerHandles = Util.CreateOneBasedArray ( ServerHandles, typeof ( Int32 ) );
 		Array _RequestedDataTypes = Util.CreateOneBasedArray ( RequestedDataTypes, typeof ( Int32 ) );
 		Array _Errors;
@@ -272,6 +285,23 @@
 		items.SetDataTypes ( NumItems, ref _ServerHandles, ref _RequestedDataTypes, out _Errors );
 
 		Errors = ( int[] ) Util.CreateZeroBasedArray ( _Errors, typeof ( Int32 ) );
+	}
+
+	/// <summary>
+	/// Rejects a NumItems that is negative or larger than any supplied array before anything is
+	/// sent to the server. An array may be longer than NumItems; arrays passed as null are not
+	/// checked here and go to the conversion as before.
+	/// </summary>
+	private static void CheckNumItems ( int NumItems, params Array[] arrays )
+	{
+		if ( NumItems < 0 )
+			throw new ArgumentOutOfRangeException ( "NumItems", NumItems, "NumItems must not be negative." );
+
+		foreach ( Array a in arrays )
+		{
+			if ( a != null && a.Length < NumItems )
+				throw new ArgumentException ( "NumItems is " + NumItems + " but an array holds only " + a.Length + " elements.", "NumItems" );
+		}
 	}
 
 	#region ItemsEnumerator
